When the link editing form misbehaves, nothing says why. A failed initial load just closes the form, a dropped record can be skipped without a word, a refused add leaves the list unchanged, and an update can finish without the main form being refreshed. Please have the form leave diagnostic output for opening read-only, loading, adding, registering and the refresh on close, with the edited record's ID, the relevant counts or message ID, and problems distinguishable from normal activity. What users see and what is sent to the server must stay as it is.

The form has several endings that look identical from outside. In the initial fetch, a response carrying a message ID and a request that returns false both end in `isClose = true`, and neither leaves a trace of which it was. Somebody looking into a form that opens and vanishes has only the vanishing to go on. The two causes point in different directions, one at the server's answer and one at the request itself, so telling them apart is the first thing I want.

The drop path has the same gap in a different form. Its success code sits inside a check on the result and a check on a blank `ResMessageId`, and neither check has an else. If the server answers an ADD with a message ID, the handler falls through and the list stays as it was. The request class may well show something to the user itself, but I would have to check that, and in any case it would not be a lasting record of which edited record was involved.

The quietest case is the record that is already in the table. When the lookup finds a row, the loop continues and nothing is said. That is right for a plain duplicate. But the lookup is on the table, not on the visible list, and the table probably still holds rows flagged "1" for removal after their items have left the list. A user who removes a stored link and drags it back would then see nothing happen. I do not want to alter that behaviour here, since it is a separate decision, but the output should make it recognisable.

So for a skipped record I want its ID and its `DELETE_FLG`, and I treat a flag of "1" as a warning while any other value is ordinary information. Take a drop of R200 when the table has R200 with flag "1". Today the loop reaches `continue` and there is no evidence at all. With the new lines, the detail reads "skipped R200, already in table, DELETE_FLG='1'" and comes out as a warning, after which the same `continue` runs.

For the drop as a whole, one summary is enough: how many IDs were dropped, how many records came back, how many were reported as errors, and how many items the list now shows. If returned and errors together are fewer than dropped, some IDs are unaccounted for, and that deserves a warning. With three dropped, one returned and one error, the sum is two, so the line is a warning. With two returned and one error it is plain information. The server may legitimately merge repeated IDs, so this is a hint and not proof of a fault. `resList` can be null, as the existing condition already allows, so the count has to treat null as zero.

Registration needs two moments. The handler blocks on `task.Result`, so if the request hangs or throws, anything written only afterwards never appears. I therefore record the number of additions and removals right after the parameters are set and the outcome once it is known. The removal count comes from selecting flag "1" in `dtLink`; since the rows sent carry either a blank flag or "1", as the comment beside that call says, the remainder are additions.

On the outcome, the form closes on any successful POST but sets `isUpdated` only for I0001. Any other message ID means the form closes and the main form is not refreshed, which is easily mistaken for a refresh bug. For a message ID of I0001 the outcome is information; for any other value, including none, it is a warning with that value in it. A POST that returns false leaves the form open as before and gets its own warning.

Closing has a matching hole. When the direct owner is not `G0002_Main`, the code walks up through `getMainForm`, and if that gives null the refresh is simply not done. The form is also opened from `G0009_SeiTenkai`, so an owner other than the main form is a real possibility. I want the owner's name in a warning there, with a fallback text when there is no owner at all. The present one-line `if` ends in a stray second semicolon, which would stop an `else` from attaching, so it has to become a proper block.

Opening read-only is worth a line as well. The load handler asks for the lock only when access is writable, so a read-only form has two possible causes: no write access, or a lock that does not permit editing. I test access first and the lock only in the else branch, so the lock state is never queried for a user for whom no lock was requested. Either cause is written as a warning before the data is fetched, which keeps it in the output even if the fetch then fails.

For the channel I considered `DmsSendException.doAsync`, which the form already relies on for exceptions. It takes an exception, and none exists in these cases; making one up would put ordinary refusals among real faults and add a server call to every drop. A message box is wrong too, because users should notice no difference. The platform's `Trace` class fits: it has information and warning levels, needs no new library, and goes to whatever listeners the application has set up.

All the lines go through one small private method so that they share a shape: form name, operation, edited record ID, then the detail. A GET refused with a message ID of E0001 for record R100 today gives only `isClose = true`. Afterwards the flag is set just the same, and the warning text is "G0011_Link GET record=R100: refused, message=E0001", assuming the form's `Name` is its class name. I pass the finished text as a single string, because the information call also has a format overload and an ID containing braces must not be read as a format.

Two details of ordering and safety matter. In the fetch, `isClose` is set before anything is written, so the closing decision does not depend on the diagnostics. And when a request returns false I do not read `ResMessageId`, because I have not checked what that property holds after a failure; the line just says that the POST failed. Record names stay out of the output, since the ID is enough to find a record.

None of this touches the parameters sent, the messages shown, the rows created or the moment the form closes. Callers that create the form and set `pRecordId` need nothing new. One limit should be stated: unless a listener writes to a file, the lines reach only an attached debugger, so keeping them on a user's machine is a matter of configuration. I would leave that to deployment rather than have a dialog choose a log file.

A test can attach a `TraceListener` and check the level and the text. The cases I would pin down are a GET refused with a message ID against a GET that returns false, a dropped duplicate with flag "1" against one with another flag, and a successful registration with and without I0001. Each pair should give different output while the form behaves exactly as it does now. The requests would need a stand-in server for that, so checking these by hand with a debugger attached is a reasonable first step.

@@ -84,6 +84,16 @@
                 // The lock on the D_RECORD entry is only requested when the user has write access.
                 if (isAccessWritable()) this.HaitaLock(HAITA.D_RECORD, new string[] { pRecordId }, true);
                 setEnabledControl();
+                // A read-only form looks the same whatever the cause, so the cause is recorded. The
+                // lock state is only asked for when the lock was requested above.
+                if (!isAccessWritable())
+                {
+                    traceLink("OPEN", "read-only, no write access", true);
+                }
+                else if (!isHaitaEditable())
+                {
+                    traceLink("OPEN", "read-only, lock does not permit editing", true);
+                }
                 getInitData();
             }
             catch (Exception ex)
@@ -216,6 +226,11 @@
                                             {
                                                 // A record already in the list is not added a second
                                                 // time.
+                                                // A row flagged "1" is no longer shown in the list,
+                                                // so skipping it is reported as a warning.
+                                                string flag = drw[0][COMMON.DELETE_FLG.ToString()].ToString();
+                                                traceLink("ADD", String.Format("skipped {0}, already in table, DELETE_FLG='{1}'",
+                                                    row[TBW_RECORD.RECORD_ID.ToString()], flag), flag == "1");
                                                 continue;
                                             }
                                         }
@@ -245,7 +260,22 @@
                                         }
                                     }
                                 }
+                                // Dropped IDs that were neither returned nor reported as errors
+                                // make the summary a warning.
+                                int returned = (resList == null) ? 0 : resList.Rows.Count;
+                                traceLink("ADD", String.Format("dropped={0}, returned={1}, errors={2}, listed={3}",
+                                    srvLinkList.Count, returned, error.Count, Lst_LinkTo.Items.Count),
+                                    returned + error.Count < srvLinkList.Count);
                             }
+                            else
+                            {
+                                traceLink("ADD", String.Format("refused, dropped={0}, message={1}",
+                                    srvLinkList.Count, request.ResMessageId), true);
+                            }
+                        }
+                        else
+                        {
+                            traceLink("ADD", String.Format("POST failed, dropped={0}", srvLinkList.Count), true);
                         }
                     }
                 }
@@ -333,6 +363,12 @@
                     // "1".
                     request.SetParams(REQ_PARAMS.LinkList.ToString(), dtLink);
 
+                    // Recorded before the POST so that it remains even if the request hangs or
+                    // throws.
+                    int removeCount = dtLink.Select(COMMON.DELETE_FLG.ToString() + "= '1'").Length;
+                    traceLink("REGIST", String.Format("sending add={0}, remove={1}",
+                        dtLink.Rows.Count - removeCount, removeCount));
+
                     Task<bool> task = request.DoPostAsync(true);
                     var Result = task.Result;
                     if (Result)
@@ -340,9 +376,16 @@
                         // The form closes on any successful POST, but the main form is refreshed
                         // only when the message is I0001.
                         if (request.ResMessageId == "I0001") isUpdated = true;
+                        // Any other message closes the form without a refresh, hence the warning.
+                        traceLink("REGIST", String.Format("finished, message={0}, refreshMain={1}",
+                            request.ResMessageId, isUpdated), !isUpdated);
 
                         // 画面クローズ
                         this.Close();
+                    }
+                    else
+                    {
+                        traceLink("REGIST", "POST failed", true);
                     }
                 }
             }
@@ -416,18 +459,21 @@
                         // set RECORD_ID, RECORD_NAME and DELETE_FLG on new rows.
                         if (_linkList.Rows.Count == 0) newLinkList();
                         setListData();
+                        traceLink("GET", String.Format("links={0}", _linkList.Rows.Count));
                     }
                     else
                     {
                         // データが無い場合でも画面は開ける状態を想定した場合は画面は閉じない
                         // コネクション作れないなどで、システム的にやばい場合は閉じる画面は閉じる
                         isClose = true;
+                        traceLink("GET", String.Format("refused, message={0}", request.ResMessageId), true);
                     }
                 }
                 else
                 {
                     // 権限エラー枠
                     isClose = true;
+                    traceLink("GET", "POST failed", true);
                 }
             }
         }
@@ -547,8 +593,38 @@
                 else
                 {
                     DmsBaseForm mainForm = getMainForm((DmsBaseForm)owner);
-                    if (mainForm != null) ((G0002_Main)mainForm).Refresh(new List<DmsCommonConstValue.FOLDER_TYPE>()); ;
-                }
+                    if (mainForm != null)
+                    {
+                        ((G0002_Main)mainForm).Refresh(new List<DmsCommonConstValue.FOLDER_TYPE>());
+                    }
+                    else
+                    {
+                        // The links were updated, but the main form keeps showing the old state.
+                        traceLink("CLOSE", String.Format("refresh skipped, no G0002_Main above owner {0}",
+                            owner == null ? "(none)" : owner.Name), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        /// <param name="operation">Short name of the step, e.g. GET or REGIST</param>
+        /// <param name="detail">Counts, IDs or message ID that explain the outcome</param>
+        /// <param name="isWarning">true when the step did not end as the user would expect</param>
+        private void traceLink(string operation, string detail, bool isWarning = false)
+        {
+            // The finished text is passed as one string, so braces in an ID are not read as a
+            // format.
+            string line = String.Format("{0} {1} record={2}: {3}", this.Name, operation, pRecordId, detail);
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
             }
         }
 
